The live quality threshold test says the accepted range is 0 to 100 inclusive, but it only checks that 101 and -1 are refused. A device that wrongly rejected 0 or 100 would still pass. The passing enroll at threshold 25 checks only its status, so an OK result with no template, or a stray quality-concern event, would go unnoticed. The test should pin down both ends of the range and the full shape of a passing enroll.

In `LiveQualityThresholdIsZeroToHundredAndDecidesWhetherAWeakFingerEnrolls`, the range check asserts only that `SetLiveQualityThreshold(101)` and `SetLiveQualityThreshold(-1)` throw `InvalidParameterException`. Nothing calls it with 0 or 100. If the device's range check were off by one (`< 100` instead of `<= 100`, or `> 0` instead of `>= 0`), every assertion here would still hold, even though the comment promises "0 to 100 inclusive". That is the gap at the edges.

The second gap is at the end. With the quality-25 finger and the threshold at 25, the test asserts only `Assert.Equal(OK, device.Enroll().Status)`. A device that returned OK with a null template would pass. So would one that still raised the `ImageQualityConcern` finger event while reporting success. The earlier `Assert.Contains("finger ImageQualityConcern", events)` is not loose today: `events` keeps everything logged since construction, but nothing is logged before the threshold-60 enroll.

To cover the edges, I will exercise 0 and 100 as thresholds rather than just calling the setter. Each end then shows both that it is accepted and that it works as a threshold. Right after the weak finger is placed and the format set, threshold 100 should make `Enroll` return `RALSALIO_QUALITY_CONCERN`, since 25 is below 100. Threshold 0 should return OK, since 25 passes 0 under the same "equal or above passes" rule the test already relies on at 25. A bare "does not throw" call would not catch a device that accepts 100 but stores something else.

Those two enrolls log their own events, including a concern from the 100 case. So I clear `events` before the threshold-60 enroll, which ensures its `Contains` check is about that enroll alone. For the passing enroll at 25, I clear `events` again and keep the result. Then I assert OK status, `TemplateQuality` of 25 (112/144 gives (144 - 112) / 2 * 100 / 64 = 25 by the PlaceFinger formula), a non-empty template, and "capture 3" in the log, since a full enroll takes three captures. I also assert that no `ImageQualityConcern` event appears.

Two examples. Suppose a device refuses `SetLiveQualityThreshold(100)` with `InvalidParameterException`. Today the test passes; with the new lines it fails at the first new call. Suppose a device whose threshold-25 enroll returns status OK with `Template` null. Today that passes; with the new lines `Assert.NotEmpty` fails.

The existing refusals of 101 and -1, the threshold-60 case and its null-template check all stay. The opening comment about the range remains accurate. No production code or other test changes.

@@ -170,6 +170,15 @@
             PlaceFinger(112, 144); // quality 25
             device.SetActiveDevice(Terminal);
             device.SetTemplateFormat(Acquisition.TemplateFormat.ISO19794_2);
+            // Both ends of the range are accepted and act as thresholds: 100 is above the weak
+            // finger's quality, so the capture is refused for quality, while 0 lets it through.
+            device.SetLiveQualityThreshold(100);
+            Assert.Equal(Acquisition.ErrorCodes.RALSALIO_QUALITY_CONCERN, device.Enroll().Status);
+            device.SetLiveQualityThreshold(0);
+            Assert.Equal(Acquisition.ErrorCodes.OK, device.Enroll().Status);
+
+            // Start from an empty log so the concern checked below comes from the 60 case alone.
+            events.Clear();
             // The threshold 60 is above the finger's quality of 25.
             device.SetLiveQualityThreshold(60);
             var weak = device.Enroll();
@@ -181,8 +190,16 @@
 
             // A threshold equal to the quality (25) enrolls, so a quality that equals the
             // threshold passes.
+            // The passing enroll carries a real template with the finger's quality, runs all
+            // three captures and raises no quality concern.
+            events.Clear();
             device.SetLiveQualityThreshold(25);
-            Assert.Equal(Acquisition.ErrorCodes.OK, device.Enroll().Status);
+            var passing = device.Enroll();
+            Assert.Equal(Acquisition.ErrorCodes.OK, passing.Status);
+            Assert.Equal(25, passing.TemplateQuality);
+            Assert.NotEmpty(passing.Template);
+            Assert.Contains("capture 3", events);
+            Assert.DoesNotContain("finger ImageQualityConcern", events);
         }
 
         [Fact]
